Rework how the NFC-e DANFE is loaded for printing. Once one document fails its first read, the same clsPDFNFCeDoc instance reads every later document in retry mode, so one bad XML affects unrelated ones. The two-attempt logic is also written out twice. If the PDF export or the report retrieval fails, the loaded report is never released.

Each request should start with a normal read and fall back to one retry of its own, identically for file and report output. A failed request should release its report, and a failed PDF generation should return only its error. Successful results and message texts stay as they are.

The retry decision lives in the wrong place. isRetry is a private property of the instance, set to true after a first failed load, and its own comment says that nothing in the class sets it back to false. A fact about one document on one call therefore becomes a fact about the object, and every later call inherits it.

Take one instance and two documents, A and B. A fails its first read, and B is perfectly ordinary. Today A is read with the flag false and then true, and B is read with true straight away; if B fails, it is read with true a second time. The plain read never happens for B. With the decision held per call, A still gets false then true, while B gets false and stops there if that succeeds.

How much this hurts depends on how long an instance lives. The factory builds a clsPDFNFCeDoc with new from the XML object, so a caller that asks for a new one per document is not affected. A caller that keeps one across a batch is, and so is one that starts two operations on the same instance, because the property is shared while both are awaiting. I do not want correctness to depend on that usage pattern, and the constructor needs no change to get there.

The smallest cure would be to reset isRetry to false at the top of each entry point. That fixes the sequential case, but the overlapping one stays broken: one call could reset the flag between another call's failure and its second read. A parameter on funcGetDanfeFrNfceAsync has neither problem, since each call carries its own value. So the property goes away and pDoRetry reaches funcGetFixedProc directly, whose existing bool argument already fits.

Both entry points spell out the same sequence: load, check HasError, set the flag, load again. With the flag gone I would have to change both copies the same way, which is a good moment to have just one. funcLoadDanfeNfceAsync makes the attempt with false, makes a second with true only if the first has an error, and returns whatever the last attempt produced. funcGenerateAsync and funcGetReportAsync both call it and keep their own HasError check afterwards.

I am keeping the retry around the whole load, not just around deserialization. The summary on funcGetDanfeFrNfceAsync says it returns an error when the file is absent, when it cannot be deserialized, or when any step throws, and today all three cases lead to the second attempt. Narrowing that would change which documents recover. It also stays true that when both attempts fail, the caller receives only the second error.

The second weakness is the report's lifetime. In funcGenerateAsync the using over Relatorio comes after ExportarPdf, so it is reached only when the export succeeds. If the target path cannot be written and ExportarPdf throws, control jumps to the outer catch and the report is left to the garbage collector. In a service that prints many receipts, a bad output folder would probably hold on to resources for longer than it should.

I considered putting the export inside the using block itself, which is shorter. The catch is that using evaluates Relatorio before the body runs, whereas the present code reads it after the export. If the library swaps the report while exporting, the two forms would dispose different objects. A try with a finally that reads Relatorio afterwards keeps the present order on the successful path and adds the missing failure path. The small funcReleaseReport helper holds the empty using, so both entry points release in the same way.

Releasing on failure has a consequence I need to handle. varclsReturnFunc is the result of the load, so it carries the DanfeFrNfce under "Object", and Clear is called only after a successful export. On a failed export the caller would get the error message together with an object whose report has just been disposed. I therefore call Clear right after taking the object out and before exporting. For a failing export, the result today holds "Object" plus one E/9999 message; afterwards it holds only the message. For a successful one it still holds FILEPATH with ActionDone true.

funcGetReportAsync needs a different rule, because on success the report belongs to the caller and must not be disposed here. Only when GetReport throws, or the value cannot be stored, does nobody receive it. An inner catch releases the report and rethrows, and the existing outer catch turns the exception into the message. Its summary says it disposes nothing, which would become false, so the wording has to follow, as does the header comment that mentions isRetry.

Rethrowing from the inner catch, instead of releasing in the outer one, is deliberate. If the release itself throws inside the outer catch, the exception escapes a method whose contract is to report failures as messages. Nested inside the outer try, it still ends up as E/9999. The price is that an exception during release would replace the original one, in the export path as well; I accept that as a rare case.

The sentence "Não possível gerar o PDF para o XML " followed by the key is built separately in each catch, and once more in a branch after the DanfeFrNfce is constructed. That last branch tests the result of new against null, which can never be true, so its error text is unreachable. I drop the branch and let funcGetPdfError build the message for the three remaining catches. Type E, code 9999, the text and the attached exception remain exactly the same, so anything matching on them keeps working.

One thing still has to be checked: what GetDoc does differently when its second argument is true. If the retry mode repairs the XML, documents in a batch that needed no repair now go through the plain read first, which is the intent. A document that does need it costs one extra read compared with an instance already stuck in retry mode, but it reaches the same second attempt.

Tests should use one instance for two documents and record the flag passed to each read: false and true for a failing A, then false alone for a healthy B. Both entry points deserve that case. Another test should point the PDF at an unwritable path and assert that the result has an error, has no "Object", and that the report was disposed. A successful report request should confirm that the returned report is still usable, since releasing it there would be the easiest mistake to make.

@@ -1,11 +1,12 @@
 /*
  * Builds the DANFE print layout for an NFC-e from its stored XML, either writing it to a PDF file
- * or returning the report object. Both public entry points of clsPDFNFCeDoc call
- * funcGetDanfeFrNfceAsync. That method gets the XML path through the injected XML object,
- * deserializes the file with funcGetFixedProc and builds a DanfeFrNfce with a fixed layout. When
- * the first attempt fails, the entry point sets isRetry and tries once more, and the flag reaches
- * GetDoc on the second read. Results travel as clsReturn values keyed "Object" or "FILEPATH", and
- * failures come back as E/9999 messages instead of exceptions.
+ * or returning the report object. Both public entry points of clsPDFNFCeDoc load the document
+ * with funcLoadDanfeNfceAsync, which calls funcGetDanfeFrNfceAsync at most twice. That method gets
+ * the XML path through the injected XML object, deserializes the file with funcGetFixedProc and
+ * builds a DanfeFrNfce with a fixed layout. The retry flag is an argument of each attempt, so it
+ * never outlives the request, and it reaches GetDoc on the second read. Results travel as
+ * clsReturn values keyed "Object" or "FILEPATH", and failures come back as E/9999 messages
+ * instead of exceptions.
  */
 using System;
 using System.IO;
@@ -31,11 +32,22 @@
         }
 
         /// <summary>
-        /// Becomes true after a failed first load and is passed to funcGetFixedProc as doRetry;
-        /// nothing in this class sets it back to false, so later calls on the same instance also
-        /// read with it set.
-        /// </summary>
-        private bool isRetry { get; set; }
+        /// Loads the DANFE for one request. At most two attempts are made: a normal read and, only
+        /// when that ends in error, a second one in retry mode. The result of the last attempt is
+        /// returned, so after two failures the caller gets the second error.
+        /// </summary>
+        private async Task<clsReturn> funcLoadDanfeNfceAsync(FilialView pclsFilial, String pChave, Document pclsDoc)
+        {
+            // The retry mode is passed on as an argument and not kept in the instance: a failure
+            // of this document must not change how any other document is read.
+            clsReturn varclsReturn = await this.funcGetDanfeFrNfceAsync(pclsFilial, pChave, pclsDoc, false);
+            if (varclsReturn.HasError)
+            {
+                //Tente recarregar o documento.
+                varclsReturn = await this.funcGetDanfeFrNfceAsync(pclsFilial, pChave, pclsDoc, true);
+            }
+            return varclsReturn;
+        }
 
         public override async Task<clsReturn> funcGenerateAsync(FilialView pclsFilial, String pChave, Document pclsDoc)
         {
@@ -47,34 +59,30 @@
                 // a DanfeFrNfce has been obtained.
                 String varPdfPath = this.funcGetFilePath(pclsFilial, pChave);
 
-                // At most two load attempts are made: after a first error, isRetry is set and the
-                // load runs again, and only the second attempt's error result is returned.
-                varclsReturnFunc = await this.funcGetDanfeFrNfceAsync(pclsFilial, pChave, pclsDoc);
+                // The load already includes its own retry, so an error here is final.
+                varclsReturnFunc = await this.funcLoadDanfeNfceAsync(pclsFilial, pChave, pclsDoc);
                 if (varclsReturnFunc.HasError)
                 {
-                    this.isRetry = true;
-                    //Tente recarregar o documento.
-                    varclsReturnFunc = await this.funcGetDanfeFrNfceAsync(pclsFilial, pChave, pclsDoc);
-                }
-                if (varclsReturnFunc.HasError)
-                {
                     return varclsReturnFunc;
                 }
 
                 DanfeFrNfce varDanfeFrNfce = (DanfeFrNfce)varclsReturnFunc.GetObject("Object");
 
-                varDanfeFrNfce.ExportarPdf(varPdfPath, false);
-
-                // The empty using block only disposes the report held in Relatorio, once the PDF
-                // has been exported.
-                using (varDanfeFrNfce.Relatorio)
-                {}
-
-                varDanfeFrNfce = null;
-
-                // Clear drops the "Object" value left by the load, so the caller gets only
-                // FILEPATH and ActionDone.
+                // Clear drops the "Object" value left by the load before the export starts. The
+                // caller gets only FILEPATH and ActionDone or, when the export fails, only the
+                // error, and never a DANFE whose report was already released.
                 varclsReturnFunc.Clear();
+
+                try
+                {
+                    varDanfeFrNfce.ExportarPdf(varPdfPath, false);
+                }
+                finally
+                {
+                    // Runs after the export, whether it succeeded or not.
+                    this.funcReleaseReport(varDanfeFrNfce);
+                }
+
                 varclsReturnFunc.AddValue(new clsValue("FILEPATH", varPdfPath));
                 varclsReturnFunc.ActionDone = true;
             }
@@ -82,41 +90,44 @@
             {
                 // Any exception, including a failed cast or export, becomes an E/9999 message that
                 // carries the access key and the exception itself.
-                String varMsg = "Não possível gerar o PDF para o XML " + pChave;
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsg, e, ""));
+                varclsReturnFunc.AddMessage(this.funcGetPdfError(pChave, e));
             }
             return varclsReturnFunc;
         }
 
         /// <summary>
         /// Uses the same two-attempt load as funcGenerateAsync, but returns the result of GetReport
-        /// under "Object" instead of writing a file, and disposes nothing.
+        /// under "Object" instead of writing a file. On success the report belongs to the caller
+        /// and is not disposed here; it is released only when it could not be handed over.
         /// </summary>
         public async Task<clsReturn> funcGetReportAsync(FilialView pclsFilial, String pChave, Document pclsDoc)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
             {
-                clsReturn varclsReturn = await funcGetDanfeFrNfceAsync(pclsFilial, pChave, pclsDoc);
+                clsReturn varclsReturn = await this.funcLoadDanfeNfceAsync(pclsFilial, pChave, pclsDoc);
                 if (varclsReturn.HasError)
                 {
-                    this.isRetry = true;
-                    //Tente recarregar o documento.
-                    varclsReturn = await funcGetDanfeFrNfceAsync(pclsFilial, pChave, pclsDoc);
-                }
-                if (varclsReturn.HasError)
-                {
                     return varclsReturn;
                 }
 
                 DanfeFrNfce varDanfeFrNfce = (DanfeFrNfce)varclsReturn.GetObject("Object");
 
-                varclsReturnFunc.AddValue(new clsValue("Object", varDanfeFrNfce.GetReport()));
+                try
+                {
+                    varclsReturnFunc.AddValue(new clsValue("Object", varDanfeFrNfce.GetReport()));
+                }
+                catch
+                {
+                    // Nobody received the report, so it is released here. The outer catch turns
+                    // the exception into the error message.
+                    this.funcReleaseReport(varDanfeFrNfce);
+                    throw;
+                }
             }
             catch (Exception e)
             {
-                String varMsg = "Não possível gerar o PDF para o XML " + pChave;
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsg, e, ""));
+                varclsReturnFunc.AddMessage(this.funcGetPdfError(pChave, e));
             }
 
             return varclsReturnFunc;
@@ -126,7 +137,7 @@
         /// Returns a DanfeFrNfce under "Object", or a result with one error message when the XML
         /// file is absent, cannot be deserialized, or any step throws.
         /// </summary>
-        private async Task<clsReturn> funcGetDanfeFrNfceAsync(FilialView pclsFilial, String pChave, Document pclsDoc)
+        private async Task<clsReturn> funcGetDanfeFrNfceAsync(FilialView pclsFilial, String pChave, Document pclsDoc, bool pDoRetry)
         {
             clsReturn varclsReturnFunc = new clsReturn();
             try
@@ -161,7 +172,7 @@
                     return varclsReturnFunc;
                 }
 
-                nfeProc varProc = this.funcGetFixedProc(varXmlPath, this.isRetry);
+                nfeProc varProc = this.funcGetFixedProc(varXmlPath, pDoRetry);
 
                 if (varProc == null)
                 {
@@ -188,20 +199,34 @@
                 catch (Exception) { }
 
                 DanfeFrNfce varDanfeFrNfce = new DanfeFrNfce(varProc, varConfig, String.Empty, String.Empty, String.Empty, String.Empty);
-                if (varDanfeFrNfce != null)
-                {
-                    varclsReturnFunc.AddValue(new clsValue("Object", varDanfeFrNfce));
-                    return varclsReturnFunc;
-                }
-                String varLabelErr = "Não possível gerar o PDF para o XML " + pChave;
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varLabelErr, null, ""));
+                varclsReturnFunc.AddValue(new clsValue("Object", varDanfeFrNfce));
             }
             catch (Exception e)
             {
-                String varMsg = "Não possível gerar o PDF para o XML " + pChave;
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsg, e, ""));
+                varclsReturnFunc.AddMessage(this.funcGetPdfError(pChave, e));
             }
             return varclsReturnFunc;
+        }
+
+        /// <summary>
+        /// Builds the E/9999 message shared by every step that throws while the DANFE is loaded,
+        /// exported or handed over. It carries the access key and the exception.
+        /// </summary>
+        private clsMessage funcGetPdfError(String pChave, Exception pException)
+        {
+            String varMsg = "Não possível gerar o PDF para o XML " + pChave;
+            return new clsMessage("E", "9999", varMsg, pException, "");
+        }
+
+        /// <summary>
+        /// Disposes the report held in Relatorio. The property is read at the moment of the call,
+        /// so the report released is the one the DANFE holds after its last operation.
+        /// </summary>
+        private void funcReleaseReport(DanfeFrNfce pDanfeFrNfce)
+        {
+            // The empty using block only disposes the report.
+            using (pDanfeFrNfce.Relatorio)
+            {}
         }
 
         /// <summary>
